The picking order is loaded only when the form opens, and again after a successful reservation. If that first load fails, the form stays empty and the user has to close and reopen it to retry. If the order changes elsewhere, the data on screen goes stale. Users need a way to reload the order from inside the form, by a button and by the usual F5 key.

Today `Rfl` runs in exactly two situations. The constructor wires it to `Load`, and `Reserve` calls it after the command call, but only when the response is not null and `LogAldedorResponse` does not return a positive value. Nothing else reaches it. `Rfl` swallows a `ServiceException` silently and logs any other exception. In both failure cases `document`, the header label and the grid keep whatever they had before. On first open that means an empty header and an empty grid. The user can do nothing about it except close the dialog and open it again from the orders list, which builds a fresh form with the same order.

The simplest gap to close is a manual reload. `Rfl` already does everything needed: it re-fetches by `document.PickingOrderId`, rebinds the header and the grid, and handles its own errors. So a new control only has to call it. I considered reloading automatically, for example on a timer or on form activation. That would make hidden service calls and could replace the grid while the user reads it. An explicit button is predictable and costs a call only when asked. I also want F5, the conventional refresh key. I get it by turning on `KeyPreview` and overriding `OnKeyDown` on the form, so the key works even when the grid has focus. F5 is marked handled, and every other key still goes to `base.OnKeyDown`. Escape keeps closing the form through `CancelButton`, which is processed as a dialog key and does not depend on this override.

For placement, the bottom row currently has "Резервирай" at left 508 and "Затвори" at 604, both at top 420. I put the new "Обнови" button at the left edge (left 12, same top, width 90), away from the reserve button, so the two are hard to confuse. I also add it to `Controls.AddRange` ahead of the reserve button.

Edge cases: if `document` is the container the caller passed in and the first load failed, `PickingOrderId` is still set on it, so a retry uses the right id. If the service throws a `ServiceException` on refresh, nothing visible happens, exactly as on open. That is unchanged behaviour of `Rfl`, and I leave it alone. Pressing refresh repeatedly just repeats the load. `Reserve` itself is untouched and still reloads only on a clean response.

For example, if the load on open throws, the form today shows a blank header and grid until it is closed. With the change, pressing "Обнови" or F5 calls `Rfl` again, and on success the header reads "Поръчка за експедиране …" with the grid filled. A test should pin down three things: F5 with the grid focused triggers exactly one load, the button click triggers one load, and Escape still closes the dialog with Cancel.

@@ -46,9 +46,15 @@
             itemsGrid = new DataGridView() { Left = 12, Top = 36, Width = 676, Height = 372, ReadOnly = true, AllowUserToAddRows = false };
             var btnReserve = new SimpleButton() { Left = 508, Top = 420, Width = 90, Text = "Резервирай" };
             var btnClose = new SimpleButton() { Left = 604, Top = 420, Width = 84, Text = "Затвори", DialogResult = DialogResult.Cancel };
+            // Reloads the order on demand, so the user can retry a failed load or see changes made
+            // elsewhere without reopening the form; F5 does the same (see OnKeyDown).
+            var btnRefresh = new SimpleButton() { Left = 12, Top = 420, Width = 90, Text = "Обнови" };
             btnReserve.Click += (s, e) => Reserve();
-            Controls.AddRange(new Control[] { headInfoLine, itemsGrid, btnReserve, btnClose });
+            btnRefresh.Click += (s, e) => Rfl();
+            Controls.AddRange(new Control[] { headInfoLine, itemsGrid, btnRefresh, btnReserve, btnClose });
             CancelButton = btnClose;
+            // The form sees keys before the focused grid, so F5 works wherever the focus is.
+            KeyPreview = true;
             // Because loading runs on Load, constructing the form costs no service call.
             Load += (s, e) => Rfl();
         }
@@ -73,6 +79,18 @@
                 // logged with its message.
                 mainForm.GetLogger().LogException(ex.Message, ex, true);
             }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // F5 reloads the order like the refresh button; every other key goes on as before.
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                Rfl();
+                return;
+            }
+            base.OnKeyDown(e);
         }
 
         private void Reserve()
